Class tooltips and inspect-window flavor text look up the summary string even when a class has no summary, which is marked by a negative SummaryText. The short description already shows nothing in that case. The tooltip and flavor text should do the same instead of showing a lookup of a missing string.

GetShortDescription already treats a negative SummaryText as "no summary" and returns string.Empty, so the class itself treats negative string ids as absent. Two other text paths ignore that rule. GetTooltipContent returns GetSummaryText() with no check at all. GetFlavorText checks DescriptionText < 0 and then falls back to GetSummaryText(), but it never asks whether the summary exists either. A class record with neither string therefore passes a negative id to the string lookup. That probably gives a missing-string placeholder or an empty lookup result, not a deliberate blank.

I could route the tooltip through GetShortDescription, since that already has the right check. But the tooltip's job is stated separately, as summary only, with owner and advancedMode unused. Keeping the check beside it in the same style as GetShortDescription makes the rule plain where it applies. For GetFlavorText, the ternary would have to nest to handle both ids. I write it as description first, then summary, then empty, so each fallback is spelled out and the order stays the same: description is preferred, summary is second.

Nothing changes when the ids are valid. With DescriptionText 7 and SummaryText 12, the flavor text is still the description text, and the tooltip is still the summary text. With DescriptionText -1 and SummaryText 12, the flavor text is still the summary. With both at -1, the flavor text today is GetSummaryText() looked up for id -1, and after the fix it is string.Empty. The tooltip for SummaryText -1 likewise goes from a lookup of -1 to string.Empty. This probably also matters for records that fall back to CharacterClassComponent.Empty, whose string ids are likely unset. Whether those are negative still has to be checked.

A test should build a class with both ids negative and expect empty strings from GetTooltipContent and GetFlavorText. It should also check that a present description still wins over a present summary, and that a lone summary is still used as flavor text.

@@ -407,7 +407,13 @@
 
 	public string GetTooltipContent(GameObject owner, bool advancedMode)
 	{
-		// Tooltips show only the summary; owner and advancedMode are not used.
+		// Tooltips show only the summary; owner and advancedMode are not used. A negative
+		// SummaryText means there is no summary, so the tooltip is left empty instead of
+		// looking up a missing string.
+		if (SummaryText < 0)
+		{
+			return string.Empty;
+		}
 		return GetSummaryText();
 	}
 	#endregion IInspectable interface
@@ -438,8 +444,16 @@
 	public string GetFlavorText()
 	{
 		// A negative DescriptionText means there is no description, so the summary is shown
-		// instead.
-		return DescriptionText < 0 ? GetSummaryText() : GetDescriptionText();
+		// instead. When SummaryText is negative as well, there is no flavor text at all.
+		if (DescriptionText >= 0)
+		{
+			return GetDescriptionText();
+		}
+		if (SummaryText >= 0)
+		{
+			return GetSummaryText();
+		}
+		return string.Empty;
 	}
 
 	public StringEffects GetStatBlockEffects(StringEffects stringEffects, GameObject owner)
